Snapshots can be taken with or without copies of the text files, but only the copying-on path is checked for a good result. The only run with copying off is the broken-archive case, which expects an exception. Nothing shows that a snapshot taken without copies leaves the copies out but still lists the same files with the same types and sizes. Cancellation is also only tried with copying on. This option decides what goes into the archive, so both settings should be pinned down, and the two resulting archives compared with each other.

The first test turns the permissions snapshot on and takes snapshots 1 and 2 with the copy flag set to true. It then opens the archives and checks that some entry starts with "txt_files/" and is longer than that prefix. It also checks the typed file list, environment variables, services, adapter and registry key. Every check on archive contents therefore runs against a snapshot that copied files. The one test that passes false for the copy flag is the broken-link test, and it only expects an ApplicationException and no leftovers, so it says nothing about what a successful copy-free archive holds.

That leaves the option half covered. If switching copying off stopped the files from being listed, or the copies still ended up in the archive, no test would notice. The cancellation test has the same gap: it builds its input with true and passes true to CreateSnapShot, so a cancelled run with copying off is never tried.

I want a test that takes snapshot 1 twice, once with copying on and once with it off, and compares the two archives. Comparing them is stronger than checking the copy-free archive alone. The copy-free archive should match the other one in everything the XML lists and differ only in the txt_files entries. I keep the snapshot id at 1 for both runs. Snapshot 1 is the one whose files are copied under TempPath, as the EnumFiles test shows, so it is the case where copying actually changes something. Using an id like 3 would rest on ids other than 1 and 2 being handled, which nothing here shows.

The two runs cannot share a folder. The first test shows that taking snapshot 1 into a folder that already holds snapshot1.mgsn keeps the existing archive untouched, so the second run would write nothing. I give each run its own subfolder under root, named "copied" and "plain", and create both first. The cancellation and broken-link tests already write archives straight into root, so root is probably outside what the snapshot scans. Subfolders of it should not show up in the file list and break the name-keyed dictionary.

I build each input the way the first test does, with the folder, id 1, the copy flag and a Worker. I pass its TempSnapshotPath, SnapShotId, SnapShotPath, BackgroundWorker and CopyFiles to CreateSnapShot. After each run I assert that the temporary folder is gone, as the first test already does for its runs. The permissions flag stays at its default. The first test resets it to false in its finally block, so the plain archive should not hold permission_snapshot_1.xml. Asserting that pins the other half of the first test's comment: the permission XML appears only when the flag is on.

Both the first test and the new one need the same two things from an archive. One is the txt_files entries with the bare folder entry ruled out. The other is the localdrives file elements keyed by name. Today the first of these is written inline as a lambda inside Assert.Contains, and the second is one long ToDictionary expression. Copying both into the new test would leave four copies of the same lambdas. I add two small private helpers next to ReadArchive. CopiedEntries filters an entry array down to names that start with "txt_files/" and are longer than it. FilesOf turns a snapshot root into the name-keyed dictionary. FilesOf returns a Dictionary of string to XElement, so the file needs a using for System.Collections.Generic.

The first test switches to these helpers, but its checks keep the same strength. Assert.Contains with the predicate becomes Assert.NotEmpty on CopiedEntries, which passes and fails on the same archives because the helper applies the same predicate. Take an archive whose only txt_files entry is the bare "txt_files/". The old check finds no entry longer than ten characters and fails. The new helper returns an empty array, and NotEmpty fails too. Add an entry under that folder, and both pass. The comment above that check mentions the length check, which now lives in the helper, so I reword it to say the helper rules out a bare folder entry.

In the new test the copied archive must give a non-empty CopiedEntries and the plain one an empty array. Then the two dictionaries must have the same keys. I compare the ordered key sequences so that the order of dictionary insertion does not matter. For every name I check that type and size agree between the two. As a direct anchor I also check that settings.ini is typed ini in the plain archive and that every file there carries si 1, matching what the first test expects of snapshot 1.

I do not assert anything about the cp attribute in either archive. The EnumFiles test shows that EnumFiles records cp for snapshot 1 on its own, with no copy flag passed to it. So whether a copy-free snapshot still writes cp depends on code further up that I would only be guessing at. The test should pin what the option promises, and cp is not part of that.

For cancellation, I turn the existing fact into a theory with InlineData true and false. The test takes the flag as a parameter and passes it both to CreateSnapShotInput and to CreateSnapShot in place of the hard-coded true. The expectations stay the same: no snapshot1.mgsn in root and no temporary folder. The comment gains a note that this holds with copying on or off. With true the test does exactly what it does today, so nothing is loosened. With false it adds the case where a cancelled run has no copies to clean up.

I leave the broken-link test alone. It already runs with copying off. Whether a copy-on run would fail the same way when it reaches the link depends on ordering inside the archiving step, and this task does not need to settle that.

There is one edge case in the comparison. Comparing sizes across the two runs assumes the files on the fake drive do not change between them. Nothing in the new test writes to the drive. The copies from the first run go under the temporary snapshot path, which is removed afterwards. So the sizes should match, and data.bin should read 4 in both archives, as the first test already expects.

The file's header comment says the archives are read back as XML for the asserts. I extend that sentence to say that snapshots taken with copying on and off are also compared. This keeps the summary of what the suite exercises accurate. The remarks in the header about static state stay as they are. The new test changes no static setting: it leaves the permissions flag off and does not touch LocalDrives, so it needs no finally block.

@@ -1,11 +1,13 @@
 /*
  * Runs SnapshotHelper.CreateSnapShot and EnumerationHelper.EnumFiles against a TestMachine, whose
  * drive folder, WMI file and registry key are what the snapshot reads. The resulting zip archives
- * are then read back as XML for the asserts. Each test gets a fresh machine through the
+ * are then read back as XML for the asserts, and snapshots taken with file copying on and off
+ * are compared with each other. Each test gets a fresh machine through the
  * constructor and Dispose. The permission flag and the local-drive list are static, so the tests
  * that change them restore them in finally blocks.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -61,6 +63,23 @@
             }
         }
 
+        /// <summary>
+        /// The entries that hold copied text files. The length check rules out a bare txt_files
+        /// folder entry.
+        /// </summary>
+        private static string[] CopiedEntries(string[] entries)
+        {
+            return entries.Where(e => e.StartsWith("txt_files/") && e.Length > "txt_files/".Length).ToArray();
+        }
+
+        /// <summary>
+        /// The file elements under localdrives, keyed by their name attribute.
+        /// </summary>
+        private static Dictionary<string, XElement> FilesOf(XElement snapshot)
+        {
+            return snapshot.Element("localdrives").Descendants("file").ToDictionary(f => (string)f.Attribute("name"));
+        }
+
         [Fact]
         public void CreateSnapShot_TakesBothSnapshotsIntoArchives()
         {
@@ -97,9 +116,9 @@
 
             string[] entries;
             var snapshot1 = ReadArchive(Path.Combine(resultFolder, "snapshot1.mgsn"), 1, out entries);
-            // Copied text files sit under txt_files in the archive, and the length check rules out
+            // Copied text files sit under txt_files in the archive, and CopiedEntries rules out
             // a bare folder entry.
-            Assert.Contains(entries, e => e.StartsWith("txt_files/") && e.Length > "txt_files/".Length);
+            Assert.NotEmpty(CopiedEntries(entries));
             Assert.Contains("permission_snapshot_1.xml", entries);
             var snapshot2 = ReadArchive(Path.Combine(resultFolder, "snapshot2.mgsn"), 2, out entries);
 
@@ -108,7 +127,7 @@
                 var snapshot = pair.Item1.Root;
                 // App.lnk is typed lnk although it holds plain text. data.bin is 4 bytes, and
                 // every file carries the snapshot number as its si.
-                var files = snapshot.Element("localdrives").Descendants("file").ToDictionary(f => (string)f.Attribute("name"));
+                var files = FilesOf(snapshot);
                 Assert.Equal("ini", (string)files["settings.ini"].Attribute("type"));
                 Assert.Equal("app", (string)files["notes.txt"].Attribute("type"));
                 Assert.Equal("lnk", (string)files["App.lnk"].Attribute("type"));
@@ -129,16 +148,59 @@
         }
     
         [Fact]
-        public void CreateSnapShot_CancelledWorker_LeavesNoArchive()
-        {
-            var input = new CreateSnapShotInput(root, 1, true);
+        public void CreateSnapShot_WithoutCopyFiles_ListsTheSameFilesButCopiesNone()
+        {
+            // Snapshot 1 is taken twice, once with file copying on and once with it off, each into
+            // its own folder so that neither run finds an existing archive. The permissions
+            // snapshot stays off for both.
+            var copiedFolder = Path.Combine(root, "copied");
+            var plainFolder = Path.Combine(root, "plain");
+            Directory.CreateDirectory(copiedFolder);
+            Directory.CreateDirectory(plainFolder);
+            foreach (var copyFiles in new[] { true, false })
+            {
+                var folder = copyFiles ? copiedFolder : plainFolder;
+                var input = new CreateSnapShotInput(folder, 1, copyFiles) { BackgroundWorker = Worker() };
+                SnapshotHelper.CreateSnapShot(input.TempSnapshotPath, input.SnapShotId, input.SnapShotPath, input.BackgroundWorker, input.CopyFiles);
+                Assert.False(Directory.Exists(input.TempSnapshotPath));
+            }
+
+            string[] copiedEntries;
+            var copied = FilesOf(ReadArchive(Path.Combine(copiedFolder, "snapshot1.mgsn"), 1, out copiedEntries).Root);
+            string[] plainEntries;
+            var plain = FilesOf(ReadArchive(Path.Combine(plainFolder, "snapshot1.mgsn"), 1, out plainEntries).Root);
+
+            // Only the copying run puts text files under txt_files, and with the permissions
+            // snapshot off neither archive holds its XML.
+            Assert.NotEmpty(CopiedEntries(copiedEntries));
+            Assert.Empty(CopiedEntries(plainEntries));
+            Assert.DoesNotContain("permission_snapshot_1.xml", plainEntries);
+
+            // Both archives list the same files with the same types and sizes.
+            Assert.Equal(copied.Keys.OrderBy(n => n), plain.Keys.OrderBy(n => n));
+            foreach (var name in copied.Keys)
+            {
+                Assert.Equal((string)copied[name].Attribute("type"), (string)plain[name].Attribute("type"));
+                Assert.Equal((string)copied[name].Attribute("size"), (string)plain[name].Attribute("size"));
+            }
+            Assert.Equal("ini", (string)plain["settings.ini"].Attribute("type"));
+            Assert.Equal("4", (string)plain["data.bin"].Attribute("size"));
+            Assert.All(plain.Values, f => Assert.Equal("1", (string)f.Attribute("si")));
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void CreateSnapShot_CancelledWorker_LeavesNoArchive(bool copyFiles)
+        {
+            var input = new CreateSnapShotInput(root, 1, copyFiles);
             var worker = Worker();
             // Calling CancelAsync before the run sets CancellationPending, which needs the
             // WorkerSupportsCancellation that TestMachine.Worker turns on. The run then leaves
-            // neither an archive nor the temporary folder.
+            // neither an archive nor the temporary folder, with file copying on or off.
             worker.CancelAsync();
 
-            SnapshotHelper.CreateSnapShot(input.TempSnapshotPath, 1, root, worker, true);
+            SnapshotHelper.CreateSnapShot(input.TempSnapshotPath, 1, root, worker, copyFiles);
 
             Assert.False(File.Exists(Path.Combine(root, "snapshot1.mgsn")));
             Assert.False(Directory.Exists(input.TempSnapshotPath));
